Make ModbusHostCmd read back every request frame it can build, as often as asked. Today a batch request with function code 0x35 is sized and written but not parsed: its sub-requests are lost and the first sub-request's address ends up in rwCountOrCnt. Parsing also flips bytes inside the received array, so a second parse of the same bytes silently returns wrong values.

After this, 0x35 should parse as 0x37 and 0x38 do, with rwCountOrCnt left at 0, and this class's own parsing should leave the array untouched. Sent bytes and the results of other first parses must not change.

ModbusHostCmd handles each body layout in three places: ProtocalFrameLen sizes it, FillCntOtherThanHeadAndCRC writes it and ParseBsArr reads it. The list of codes that share the address, count and values layout is typed out in each of them. The sizing branch tests 0x35, 0x37 and 0x38, and so does the writing branch, in a different order. The parsing branch tests only 0x37 and 0x38. That missing comparison is the whole cause of the 0x35 gap.

A code that misses the batch branch drops to the last else, which reads one more word into rwCountOrCnt and stops. Take a 0x35 frame for slave 1 with one sub-request at address 16 holding the values 1 and 2. Its bytes are 01 35 00 08 00 10 00 02 00 01 00 02, then the CRC, 14 in all. Under the present lines memAddr becomes 8, which is the body length, rwCountOrCnt becomes 16, which is really the sub-request's address, and lsSubCmd stays empty. Parsing stops at index 6, in the middle of the body. The CRC is probably read from wherever iCount stops, so crcCode would be wrong as well.

The second weakness sits in how words are read. Each read calls Array.Reverse on frameCnt itself and then BitConverter on the flipped pair. The value is right, but the array belongs to the caller and stays flipped. The summary on ParseBsArr even warns that the caller's array cannot be parsed a second time.

A plain read request shows it. For 01 03 00 10 00 02 plus CRC, the first parse gives memAddr 16 and rwCountOrCnt 2, and leaves the body as 10 00 02 00. A second parse of the same array gives 4096 and 512, and happens to flip the bytes back again. Nothing throws, so whoever reads the second result has no sign that it is wrong. Checking a CRC over the array after parsing, or writing it to a trace, meets the same altered bytes.

I want to remove the causes rather than work around them. For the code list, that means one private predicate, IsBatchWrite, which all three methods ask. Adding 0x35 to the parsing condition alone would close today's gap, but it would leave three hand-kept copies of the same list, and one of those copies has already fallen behind. The body length sum is also written out twice, with a comment saying that the two sums must stay in step. It becomes a single BatchWriteContLen that both sizing and writing use.

For the array, the shortest remedy would be to clone the bytes before parsing. I prefer not to, because it keeps a parser that writes to its input and merely hides it, at the price of a copy for every frame. Reading a word needs no writing: the high byte shifted left by eight, combined with the low byte, gives the same number. TakeWord does that and moves iCount on by two, and it replaces every reverse and convert pair in ParseBsArr.

The writing side gets the matching PutWord. There I keep BitConverter, Array.Reverse and Array.Copy inside the helper instead of assigning two bytes directly. The reversed array on that side is a temporary one, so nothing is wrong with it, and the output bytes stay identical. The exception stays the same too: the body sum is cut to 16 bits, so an oversized batch can get a buffer that is too small, and it is Array.Copy that rejects the write. Index assignments would turn that into a different exception for no gain.

PutWords and TakeWords cover the runs of values, which function 16 and the batch layout both carry. PutWords walks exactly count entries and touches the array only inside the loop, so a sub-request with a count of zero and no memCnt still serializes, while a short or null memCnt with a positive count still throws as it does now.

The clamp on declared counts needs care, because the two parsing branches compute it slightly differently. Function 16 skips the byte-count field first and may step past frameEnd, so it guards the result with Math.Max at zero. The batch loop checks that four bytes remain before it reads the address and count, so its remainder is never negative. One ClampWordCount with the guard serves both: in the batch branch the guard never takes effect, and with frameEnd 20 and iCount 12 a declared count of 10 still becomes 4.

With the new lines the 0x35 example behaves as follows. The length word gives memAddr 8 and iCount 4. The loop reads address 16 and count 2, which brings iCount to 8, and with frameEnd at 12 there are two words left, so the count stands. The values 1 and 2 follow, iCount ends at 12, where the CRC begins, and lsSubCmd holds one entry. The parent's rwCountOrCnt keeps its default of 0, just as for 0x37 and 0x38. This is a visible difference for anything that looked at that field on a parsed 0x35 request, but what it held there was an address under the wrong name.

All the helpers are private, so derived classes gain no new members to clash with. The virtual methods keep their signatures, including the ref parameters, because HostCmdRly overrides both ParseBsArr and FillCntOtherThanHeadAndCRC, and HostCmdSMS overrides ProtocalFrameLen. The relay code sets fucCode to 56, which is 0x38, so that code has to stay in the batch group exactly as it is today.

Those overrides also mark the limit of the promise. If a derived class reverses bytes in the frame by itself, it will go on doing so, and the task only asks this class's own parsing to leave the array alone. A derived parser that calls the base method and then rereads words it expects to find already flipped would see a difference. That seems unlikely, but it should be checked in the derived classes before this goes in.

A few comments become false and have to follow the code. The file header describes reversing BitConverter output for multi-byte fields, and the summary on ParseBsArr warns about the altered array and lists only 0x36, 0x37 and 0x38 as codes whose first word is a body length. That summary should now include 0x35 and say that the frame is only read.

Tests should pin both directions. For each of 0x35, 0x37 and 0x38, a request with two sub-requests of different lengths should come back with the same addresses, counts and values, and with the CRC that was written. For one frame of every layout, the array should equal a copy taken before parsing, and a second parse should match the first. Frames cut short in the values should still give clamped counts, for 0x35 now as well. Finally, the bytes built for functions 3, 16, 0x36 and 0x37 should be compared with fixed expected arrays, because the writing code is rearranged and its output must not move.

@@ -5,8 +5,9 @@
  * FillCntOtherThanHeadAndCRC lay out the body for the current fucCode, then appends the CRC.
  * ProtocalFrameLen and FillCntOtherThanHeadAndCRC must agree on the layout for every code.
  * Bytes2Bag runs the reverse path through ParseModbusHostCmdFrame and ParseBsArr on a fresh
- * instance of the runtime type. Multi-byte fields go high byte first by reversing BitConverter
- * output, while the CRC is copied unreversed.
+ * instance of the runtime type. IsBatchWrite names the codes that share the address/count/values
+ * layout in sizing, writing and parsing alike. Multi-byte body fields go high byte first through
+ * PutWord and TakeWord, while the CRC is copied unreversed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,88 @@
         public const byte ModbusFuc_ReadHoldingReg = 0x03;
         public const byte ModbusFuc_ReadInputReg = 0x04;
         public const byte ModbusFuc_ReadSlaveId = 0x11;
+
+        #region 报文体读写
+
+        /// <summary>
+        /// True for the codes whose body is a byte length followed by address/count/values
+        /// entries. Sizing, writing and parsing all ask here, so no code is known to only some of
+        /// them.
+        /// </summary>
+        private bool IsBatchWrite()
+        {
+            return fucCode == 0x35 || fucCode == 0x37 || fucCode == 0x38;
+        }
+
+        /// <summary>
+        /// Body length in bytes of a batch write, without the length field itself. Each sub-request
+        /// adds 2 address bytes, 2 count bytes and two bytes per value, with the sum cut to 16
+        /// bits. One entry with 2 values adds 8, making a 14-byte frame.
+        /// </summary>
+        private UInt16 BatchWriteContLen()
+        {
+            UInt16 contLen = 0;
+            foreach (var it in lsSubCmd)
+            {
+                contLen = (ushort)(contLen + it.rwCountOrCnt * 2 + 4);
+            }
+            return contLen;
+        }
+
+        /// <summary>
+        /// Writes one word at iCount, high byte first, and moves iCount past it.
+        /// </summary>
+        private static void PutWord(byte[] cnt, ref int iCount, UInt16 val)
+        {
+            byte[] bs = BitConverter.GetBytes(val);
+            Array.Reverse(bs);
+            Array.Copy(bs, 0, cnt, iCount, 2);
+            iCount = iCount + 2;
+        }
+
+        /// <summary>
+        /// Writes vals[0..count-1], so a shorter or null vals throws.
+        /// </summary>
+        private static void PutWords(byte[] cnt, ref int iCount, UInt16[] vals, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PutWord(cnt, ref iCount, vals[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one word at iCount, high byte first, and moves iCount past it. cnt is not changed.
+        /// </summary>
+        private static UInt16 TakeWord(byte[] cnt, ref int iCount)
+        {
+            UInt16 val = (UInt16)((cnt[iCount] << 8) | cnt[iCount + 1]);
+            iCount = iCount + 2;
+            return val;
+        }
+
+        private static UInt16[] TakeWords(byte[] cnt, ref int iCount, int count)
+        {
+            UInt16[] vals = new UInt16[count];
+            for (int i = 0; i < count; i++)
+            {
+                vals[i] = TakeWord(cnt, ref iCount);
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// Limits a declared word count to the whole words between iCount and frameEnd; the result
+        /// is zero when iCount is already past frameEnd.
+        /// </summary>
+        private static UInt16 ClampWordCount(UInt16 declared, int iCount, int frameEnd)
+        {
+            int wordsLeft = Math.Max((frameEnd - iCount) / 2, 0);
+            return declared > wordsLeft ? (UInt16)wordsLeft : declared;
+        }
+
+        #endregion
+
         #region 发送主机协议包
 
         /// <summary>
@@ -64,17 +147,9 @@
             {
                 return lsSubCmd.Count * 5 + 6;
             }
-            else if (fucCode == 0x35 || fucCode == 0x37 || fucCode == 0x38)
-            {
-                UInt16 contLen = 0;
-                foreach (var it in lsSubCmd)
-                {
-                    // Each sub-request adds 2 address bytes, 2 count bytes and two bytes per
-                    // value, with the sum cut to 16 bits. One entry with 2 values adds 8, making a
-                    // 14-byte frame.
-                    contLen = (ushort)(contLen + it.rwCountOrCnt * 2 + 4);
-                }
-                return contLen + 6;
+            else if (IsBatchWrite())
+            {
+                return BatchWriteContLen() + 6;
             }
             else if (fucCode == 16)
             {
@@ -90,102 +165,46 @@
         /// </summary>
         protected virtual void FillCntOtherThanHeadAndCRC(ref byte[] cnt, ref int iCount)
         {
-            byte[] bs;
             var tmp = cnt;
             if (fucCode == 0x36) // 批量读
             {
                 // The length field counts body bytes, five per entry, not the number of entries.
-                bs = BitConverter.GetBytes((UInt16)(lsSubCmd.Count * 5));
-                Array.Reverse(bs);
-                Array.Copy(bs, 0, tmp, iCount, 2);
-                iCount = iCount + 2;
+                PutWord(tmp, ref iCount, (UInt16)(lsSubCmd.Count * 5));
                 foreach (var it in lsSubCmd)
                 {
                     tmp[iCount] = it.fucCode;
                     iCount++;
 
-                    bs = BitConverter.GetBytes(it.memAddr);
-                    Array.Reverse(bs);
-                    Array.Copy(bs, 0, tmp, iCount, 2);
-                    iCount = iCount + 2;
-
-                    bs = BitConverter.GetBytes(it.rwCountOrCnt);
-                    Array.Reverse(bs);
-                    Array.Copy(bs, 0, tmp, iCount, 2);
-                    iCount = iCount + 2;
-                }
-            }
-            else if (fucCode == 0x37 || fucCode == 0x38 || fucCode == 0x35)
-            {
-                // Recomputes the length exactly as ProtocalFrameLen does; the two sums must stay
-                // in step.
-                UInt16 contLen = 0;
+                    PutWord(tmp, ref iCount, it.memAddr);
+                    PutWord(tmp, ref iCount, it.rwCountOrCnt);
+                }
+            }
+            else if (IsBatchWrite())
+            {
+                // The same sum ProtocalFrameLen sizes the buffer with.
+                PutWord(tmp, ref iCount, BatchWriteContLen());
+
                 foreach (var it in lsSubCmd)
                 {
-                    contLen = (ushort)(contLen + it.rwCountOrCnt * 2 + 4);
-                }
-                bs = BitConverter.GetBytes(contLen);
-                Array.Reverse(bs);
-                Array.Copy(bs, 0, tmp, iCount, 2);
-                iCount += 2;
-
-                foreach (var it in lsSubCmd)
-                {
-                    bs = BitConverter.GetBytes(it.memAddr);
-                    Array.Reverse(bs);
-                    Array.Copy(bs, 0, tmp, iCount, 2);
-                    iCount += 2;
-
-                    bs = BitConverter.GetBytes(it.rwCountOrCnt);
-                    Array.Reverse(bs);
-                    Array.Copy(bs, 0, tmp, iCount, 2);
-                    iCount += 2;
-
-                    // Reads memCnt[0..rwCountOrCnt-1] of each sub-request, so a shorter or null
-                    // memCnt throws.
-                    for (int i = 0; i < it.rwCountOrCnt; i++)
-                    {
-                        bs = BitConverter.GetBytes(it.memCnt[i]);
-                        Array.Reverse(bs);
-                        Array.Copy(bs, 0, tmp, iCount, 2);
-                        iCount += 2;
-                    }
+                    PutWord(tmp, ref iCount, it.memAddr);
+                    PutWord(tmp, ref iCount, it.rwCountOrCnt);
+                    PutWords(tmp, ref iCount, it.memCnt, it.rwCountOrCnt);
                 }
             }
             else if (fucCode == 16)
             {
-                bs = BitConverter.GetBytes(memAddr);
-                Array.Reverse(bs);
-                Array.Copy(bs, 0, tmp, iCount, 2);
-                iCount = iCount + 2;
-
-                bs = BitConverter.GetBytes(rwCountOrCnt);
-                Array.Reverse(bs);
-                Array.Copy(bs, 0, tmp, iCount, 2);
-                iCount = iCount + 2;
+                PutWord(tmp, ref iCount, memAddr);
+                PutWord(tmp, ref iCount, rwCountOrCnt);
 
                 // The byte-count field is a single byte, so it holds (rwCountOrCnt*2) mod 256.
                 tmp[iCount] = (byte)(rwCountOrCnt * 2);
                 iCount = iCount + 1;
-                for (int i = 0; i < rwCountOrCnt; i++)
-                {
-                    bs = BitConverter.GetBytes(memCnt[i]);
-                    Array.Reverse(bs);
-                    Array.Copy(bs, 0, tmp, iCount, 2);
-                    iCount = iCount + 2;
-                }
+                PutWords(tmp, ref iCount, memCnt, rwCountOrCnt);
             }
             else
             {
-                bs = BitConverter.GetBytes(memAddr);
-                Array.Reverse(bs);
-                Array.Copy(bs, 0, tmp, iCount, 2);
-                iCount = iCount + 2;
-
-                bs = BitConverter.GetBytes(rwCountOrCnt);
-                Array.Reverse(bs);
-                Array.Copy(bs, 0, tmp, iCount, 2);
-                iCount = iCount + 2;
+                PutWord(tmp, ref iCount, memAddr);
+                PutWord(tmp, ref iCount, rwCountOrCnt);
             }
         }
 
@@ -222,10 +241,9 @@
         #region 接受主机协议包
 
         /// <summary>
-        /// Reads the body up to frameEnd, which excludes the two CRC bytes. Every Array.Reverse
-        /// flips bytes inside frameCnt itself, so the caller's array is changed and cannot be
-        /// parsed a second time. For 0x36/0x37/0x38 the first word lands in memAddr but holds the
-        /// body byte length.
+        /// Reads the body up to frameEnd, which excludes the two CRC bytes. frameCnt is only read,
+        /// never written, so the caller's array stays as received and can be parsed again. For
+        /// 0x35/0x36/0x37/0x38 the first word lands in memAddr but holds the body byte length.
         /// </summary>
         protected virtual void ParseBsArr(ref byte[] frameCnt, ref int iCount)
         {
@@ -236,9 +254,7 @@
             {
                 return;
             }
-            Array.Reverse(frameCnt, iCount, 2);
-            memAddr = BitConverter.ToUInt16(frameCnt, iCount);
-            iCount = iCount + 2;
+            memAddr = TakeWord(frameCnt, ref iCount);
 
             if (fucCode == 0x36)
             {
@@ -253,19 +269,14 @@
                         newCmd.fucCode = frameCnt[iCount];
                         iCount++;
 
-                        Array.Reverse(frameCnt, iCount, 2);
-                        newCmd.memAddr = BitConverter.ToUInt16(frameCnt, iCount);
-                        iCount = iCount + 2;
-
-                        Array.Reverse(frameCnt, iCount, 2);
-                        newCmd.rwCountOrCnt = BitConverter.ToUInt16(frameCnt, iCount);
-                        iCount = iCount + 2;
+                        newCmd.memAddr = TakeWord(frameCnt, ref iCount);
+                        newCmd.rwCountOrCnt = TakeWord(frameCnt, ref iCount);
 
                         lsSubCmd.Add(newCmd);
                     }
                 }
             }
-            else if (fucCode == 0x37 || fucCode == 0x38)
+            else if (IsBatchWrite())
             {
                 // contLen records where the body starts. The loop stays within memAddr bytes of
                 // that point and stops when fewer than four bytes remain before the CRC.
@@ -274,26 +285,12 @@
                 while (iCount < memAddr + contLen && iCount + 4 <= frameEnd)
                 {
                     ModbusHostCmd newCmd = new ModbusHostCmd();
-                    Array.Reverse(frameCnt, iCount, 2);
-                    newCmd.memAddr = BitConverter.ToUInt16(frameCnt, iCount);
-                    iCount = iCount + 2;
-                    Array.Reverse(frameCnt, iCount, 2);
-                    newCmd.rwCountOrCnt = BitConverter.ToUInt16(frameCnt, iCount);
-                    iCount = iCount + 2;
+                    newCmd.memAddr = TakeWord(frameCnt, ref iCount);
+                    newCmd.rwCountOrCnt = TakeWord(frameCnt, ref iCount);
                     // The declared value count is clamped to the words left before the CRC. With
                     // frameEnd 20 and iCount 12, a count of 10 becomes 4.
-                    int wordsLeft = (frameEnd - iCount) / 2;
-                    if (newCmd.rwCountOrCnt > wordsLeft)
-                    {
-                        newCmd.rwCountOrCnt = (UInt16)wordsLeft;
-                    }
-                    newCmd.memCnt = new UInt16[newCmd.rwCountOrCnt];
-                    for (int i = 0; i < newCmd.memCnt.Length; i++)
-                    {
-                        Array.Reverse(frameCnt, iCount, 2);
-                        newCmd.memCnt[i] = BitConverter.ToUInt16(frameCnt, iCount);
-                        iCount = iCount + 2;
-                    }
+                    newCmd.rwCountOrCnt = ClampWordCount(newCmd.rwCountOrCnt, iCount, frameEnd);
+                    newCmd.memCnt = TakeWords(frameCnt, ref iCount, newCmd.rwCountOrCnt);
                     lsSubCmd.Add(newCmd);
                 }
             }
@@ -303,26 +300,13 @@
                 {
                     return;
                 }
-                Array.Reverse(frameCnt, iCount, 2);
-                rwCountOrCnt = BitConverter.ToUInt16(frameCnt, iCount);
-                iCount = iCount + 2;
+                rwCountOrCnt = TakeWord(frameCnt, ref iCount);
 
                 iCount = iCount + 1;
-                // Clamped as in the 0x37/0x38 branch; Math.Max keeps the result at zero when
-                // skipping the byte-count field went past frameEnd.
-                int wordsLeft = Math.Max((frameEnd - iCount) / 2, 0);
-                if (rwCountOrCnt > wordsLeft)
-                {
-                    rwCountOrCnt = (UInt16)wordsLeft;
-                }
-                memCnt = new UInt16[rwCountOrCnt];
-
-                for (int i = 0; i < rwCountOrCnt; i++)
-                {
-                    Array.Reverse(frameCnt, iCount, 2);
-                    memCnt[i] = BitConverter.ToUInt16(frameCnt, iCount);
-                    iCount = iCount + 2;
-                }
+                // Clamped as in the batch-write branch; the count becomes zero when skipping the
+                // byte-count field went past frameEnd.
+                rwCountOrCnt = ClampWordCount(rwCountOrCnt, iCount, frameEnd);
+                memCnt = TakeWords(frameCnt, ref iCount, rwCountOrCnt);
             }
             else
             {
@@ -330,9 +314,7 @@
                 {
                     return;
                 }
-                Array.Reverse(frameCnt, iCount, 2);
-                rwCountOrCnt = BitConverter.ToUInt16(frameCnt, iCount);
-                iCount = iCount + 2;
+                rwCountOrCnt = TakeWord(frameCnt, ref iCount);
             }
         }
 
